Users with a second level are handled unevenly in the lists. The notifications list already shows what is addressed to either of a user's two levels. The deadlines-to-do list and the maintenance choices in the vehicle list look only at the first level. Someone who covers two areas therefore sees only half of their open deadlines, and can pick only half of their maintenance entries.

Both places should respect the second level as well. An explicit level passed to the form should still take priority for the deadline list, and users with a single level should see exactly what they see today.

The constructor reads the current user once with Util.getUtente, before the switch, and three cases depend on that user. The Notifica case already knows that a user can have a second level. When utente.idLivello2 is null it filters on the first level only. Otherwise it keeps notifications whose idLivello matches either level. The other two level-dependent places never look at idLivello2.

The first of those is the maintenance combo in the Mezzo/MezzoDismesso/MezzoDPI block. It checks utente.idLivello.id against 3 and 2 and fills repositoryItemComboBoxManutenzione with Scadenza rows of idTipo 2, idTipo 1, or every non-deleted row. The second is the ScadenzaMezzo case. When no livello was passed it takes liv from utente.idLivello.id and maps 2, 3 and 4 to idTipo 1, 2 and 3, with any other level keeping every open deadline (idStato.id == 1). A user with a second level is thus treated as if they only had the first, which is inconsistent with the notification list built a few lines away.

Take a user with first level 3 and second level 4, and the form opened with livello null, which is how the main program opens it. Today the ScadenzaMezzo list has the criteria idStato.id == 1 and idScadenza.idTipo.id == 2, so the open deadlines of type 3 never appear for this user. In the vehicle list the same user gets only idTipo 2 maintenance entries in the combo. Under level 4 alone they would get every entry.

What I want is the union of what each level gives on its own, mirroring the Notifica behaviour. For the deadline list that means keeping rows of both types. If either level maps to "no restriction", the result is no restriction, because the union of "idTipo 2" and "everything open" is everything open. The same reasoning applies to the combo.

The two places use different mappings, and I must not merge them. The deadline list maps level 4 to idTipo 3, while the combo gives level 4 every entry, because only levels 3 and 2 are singled out there. Folding both into one table would quietly change what a level-4 user sees in the combo, and nothing asks for that. So I write two small private static helpers next to the constructor. TipoScadenzaDaLivello returns 1, 2 or 3 for levels 2, 3 and 4, and null otherwise. TipoManutenzioneDaLivello returns 2 for level 3, 1 for level 2, and null otherwise. Null means "no type restriction" in both. Each helper holds exactly the mapping its if/else chain encodes today, so a single-level user goes through the same logic.

With the helpers in place, each site works out two optional type ids. For a user without a second level the second id is just a copy of the first. If both are non-null, the query keeps rows whose type equals either of them. If either is null, it falls back to the unrestricted query that the final else branch already runs. Copying the first id avoids a separate single-level branch, and a condition like idTipo.id == 1 || idTipo.id == 1 selects the same rows as idTipo.id == 1. For the combo the orderby c.nome and the eliminato test, false or null, stay exactly as they are, so ordering and the hiding of deleted rows do not change.

Inside the lambdas I capture plain int locals taken from .Value, not the nullable ones. XPQuery.TransformExpression turns captured locals into constants in the criteria, just as the Noleggio case captures dataDa and dataA. Using non-nullable ints keeps the comparison against idTipo.id a simple int comparison. I give the locals distinct names in the two case blocks, and each block has its own braces, so there is no scope clash with the tipo parameter or with each other.

The livello override needs care. The constructor comment says an explicit livello replaces the user's own level in the ScadenzaMezzo list. If a caller forces a level, mixing in the user's second level would defeat the purpose of forcing it. So the second id is derived from idLivello2 only when livello is null. I test the livello parameter directly rather than inferring it from liv being negative, because that states the intent plainly. The assignment of liv from utente.idLivello.id stays as it is, and liv keeps holding the single, first level. Other parts of the form probably read liv later, for example when the list is refreshed, and I do not want to change what they see. Whether those parts should also honour the second level still has to be checked, but that belongs outside this constructor.

One more case: a forced level that maps to a type. Say livello is 2 for a user whose own levels are 3 and 4. tipoScadenza1 is then 1 and tipoScadenza2 is also 1, since the second level is ignored. The criteria come out as idStato 1 and idTipo 1, which is exactly what the current liv == 2 branch produces. A forced level outside 2 to 4 gives null and the unrestricted open-deadline query, as today.

Now the worked examples under the new lines. For the user with levels 3 and 4 and livello null, the deadline list keeps open deadlines whose Scadenza has idTipo 2 or 3. In the vehicle list, level 3 maps to 2 in the combo mapping but level 4 maps to null, so the combo gets every non-deleted Scadenza ordered by name. That is the union, since level 4 alone already gets everything. For a user with level 2 and no second level, both ids are 1. The combo gets idTipo 1 entries and the deadline list gets open idTipo 1 deadlines, identical to the present branches. For a user with levels 2 and 3, the combo offers idTipo 1 and 2 and the deadline list shows open deadlines of types 1 and 2.

The Notifica case is left alone because it already does the right thing. The Filter on ScadenzaMezzo, which hides deadlines of dismissed or DELETED vehicles, sits after the criteria and is not affected. idLivello2 is dereferenced only after a null check, in the same way the Notifica branch does it. For the first level I keep the existing assumption that utente.idLivello is set, because all three cases already rely on it.

Comments have to follow the code. The file header says "the user's level" decides what appears, and the constructor's summary says livello replaces "the user's own level". Both become plural and state that an override also drops the second level. The note before the Util.getUtente call should mention that the second level is read too. The comments above the combo and the deadline criteria get the union rule and an example that matches the new logic, so they stay true.

A test should pin the single-level behaviour first. For a user with only level 3, the ScadenzaMezzo grid should hold exactly the open idTipo 2 deadlines and the Mezzo maintenance combo exactly the idTipo 2 entries. Then a user with levels 3 and 4 should see open deadlines of types 2 and 3 and a combo with every non-deleted entry. A form opened with an explicit livello for that same two-level user should show only the forced level's type. Finally, a user whose second level is outside 2 to 4 should see every open deadline. Existing tests that open lists through the main form pass a username and rely on the default null livello, so they exercise the new path directly.

@@ -3,9 +3,10 @@
  * constructor builds an XPO collection on unitOfWork1 and binds it as the grid's data source. It
  * then swaps in the matching designer-built view, sets the window caption and, for most kinds,
  * subscribes a ListChanged handler for that type. Several kinds narrow the rows with Criteria and
- * Filter, or fill lookup editors from further XPQuery queries. The user's level, read through
- * Util.getUtente or overridden by livello, decides which notifications, deadlines and maintenance
- * entries appear. The find-options panel is wired last, to whichever view the switch selected.
+ * Filter, or fill lookup editors from further XPQuery queries. The user's first and optional
+ * second level, read through Util.getUtente, decide which notifications, deadlines and
+ * maintenance entries appear; livello can override them for the deadline list. The find-options
+ * panel is wired last, to whichever view the switch selected.
  */
 using DevExpress.Xpo;
 using System;
@@ -54,9 +55,9 @@
     {
         #region  public GridForm(TipoGiglia tipo, string username, LivelloUtenteEnum? livello)
         /// <summary>
-        /// livello only affects the ScadenzaMezzo list: a value replaces the user's own level
-        /// there, while null is stored in liv as -1 so that list falls back to the level read from
-        /// the database.
+        /// livello only affects the ScadenzaMezzo list: a value replaces the user's own levels
+        /// there, second level included, while null is stored in liv as -1 so that list falls
+        /// back to the levels read from the database.
         /// </summary>
         public GridForm(TipoGiglia tipo, string username, LivelloUtenteEnum? livello)  
         {
@@ -98,7 +99,7 @@
             barEditItemDataA.EditValue = dataA;
 
             // Read before the switch because the Mezzo, Notifica and ScadenzaMezzo cases read this
-            // user's level.
+            // user's first and second level.
             Utente utente = util.Util.getUtente(unitOfWork1, username);
 
             // The nullable enum becomes an int, and -1 marks "no override" for the ScadenzaMezzo
@@ -206,17 +207,18 @@
                     // The find panel stays open on gridMezzo rather than appearing on demand.
                     gridMezzo.OptionsFind.AlwaysVisible = true;
 
-                    // The maintenance combo depends on the user's first level. Level 3 gets
-                    // Scadenza rows with idTipo 2, level 2 gets idTipo 1, and any other level gets
-                    // all of them. Each branch hides rows marked eliminato, and a null eliminato
-                    // counts as not deleted.
-                    if (utente.idLivello.id == 3)
-                    {
-                        repositoryItemComboBoxManutenzione.Items.AddRange((from c in new XPQuery<Scadenza>(unitOfWork1) where c.idTipo.id == 2 && (c.eliminato == false || c.eliminato == null) orderby c.nome select c).ToList());
-                    }
-                    else if (utente.idLivello.id == 2)
-                    {
-                        repositoryItemComboBoxManutenzione.Items.AddRange((from c in new XPQuery<Scadenza>(unitOfWork1) where c.idTipo.id == 1 && (c.eliminato == false || c.eliminato == null) orderby c.nome select c).ToList());
+                    // The maintenance combo depends on the user's levels. Level 3 gets Scadenza
+                    // rows with idTipo 2, level 2 gets idTipo 1, and any other level gets all of
+                    // them. A user with a second level gets the union of what both levels give,
+                    // as in the Notifica list. Each branch hides rows marked eliminato, and a null
+                    // eliminato counts as not deleted.
+                    int? tipoManutenzione1 = TipoManutenzioneDaLivello(utente.idLivello.id);
+                    int? tipoManutenzione2 = utente.idLivello2 == null ? tipoManutenzione1 : TipoManutenzioneDaLivello(utente.idLivello2.id);
+                    if (tipoManutenzione1 != null && tipoManutenzione2 != null)
+                    {
+                        int tipoManA = tipoManutenzione1.Value;
+                        int tipoManB = tipoManutenzione2.Value;
+                        repositoryItemComboBoxManutenzione.Items.AddRange((from c in new XPQuery<Scadenza>(unitOfWork1) where (c.idTipo.id == tipoManA || c.idTipo.id == tipoManB) && (c.eliminato == false || c.eliminato == null) orderby c.nome select c).ToList());
                     }
                     else
                     {
@@ -318,22 +320,21 @@
                     {
                         XPCollection<ScadenzaMezzo> cll = new XPCollection<ScadenzaMezzo>(unitOfWork1, false);
 
-                        // An explicit livello takes priority over the user's own level. For
-                        // example, livello null with user level 3 gives liv 3 and keeps open
-                        // deadlines whose Scadenza has idTipo 2. Level 2 maps to idTipo 1, level 4
-                        // to idTipo 3, and any other level keeps every row with state id 1.
+                        // An explicit livello takes priority over the user's own levels, and the
+                        // second level is then ignored. Level 2 maps to idTipo 1, level 3 to
+                        // idTipo 2, level 4 to idTipo 3, and any other level keeps every row with
+                        // state id 1. Without an override a user with a second level gets the
+                        // open deadlines of both types. For example, livello null with user
+                        // levels 3 and 4 gives liv 3 and keeps open deadlines whose Scadenza has
+                        // idTipo 2 or 3.
                         if (liv < 0) liv = utente.idLivello.id;
-                        if (liv == 2)
+                        int? tipoScadenza1 = TipoScadenzaDaLivello(liv);
+                        int? tipoScadenza2 = (livello == null && utente.idLivello2 != null) ? TipoScadenzaDaLivello(utente.idLivello2.id) : tipoScadenza1;
+                        if (tipoScadenza1 != null && tipoScadenza2 != null)
                         {
-                            cll.Criteria = DevExpress.Xpo.XPQuery<ScadenzaMezzo>.TransformExpression(unitOfWork1, o => o.idStato.id == 1 && o.idScadenza.idTipo.id == 1);
-                        }
-                        else if (liv == 3)
-                        {
-                            cll.Criteria = DevExpress.Xpo.XPQuery<ScadenzaMezzo>.TransformExpression(unitOfWork1, o => o.idStato.id == 1 && o.idScadenza.idTipo.id == 2);
-                        }
-                        else if (liv == 4)
-                        {
-                            cll.Criteria = DevExpress.Xpo.XPQuery<ScadenzaMezzo>.TransformExpression(unitOfWork1, o => o.idStato.id == 1 && o.idScadenza.idTipo.id == 3);
+                            int tipoScA = tipoScadenza1.Value;
+                            int tipoScB = tipoScadenza2.Value;
+                            cll.Criteria = DevExpress.Xpo.XPQuery<ScadenzaMezzo>.TransformExpression(unitOfWork1, o => o.idStato.id == 1 && (o.idScadenza.idTipo.id == tipoScA || o.idScadenza.idTipo.id == tipoScB));
                         }
                         else
                         {
@@ -452,6 +453,34 @@
         }
         #endregion
 
+        #region private static int? TipoScadenzaDaLivello(int livello)
+        // Maps a user level to the Scadenza idTipo shown in the ScadenzaMezzo list: level 2 to
+        // idTipo 1, level 3 to idTipo 2 and level 4 to idTipo 3. Any other level gives null,
+        // which means no restriction on the type.
+        private static int? TipoScadenzaDaLivello(int livello)
+        {
+            switch (livello)
+            {
+                case 2: return 1;
+                case 3: return 2;
+                case 4: return 3;
+                default: return null;
+            }
+        }
+        #endregion
+
+        #region private static int? TipoManutenzioneDaLivello(int livello)
+        // Maps a user level to the Scadenza idTipo offered in the maintenance combo of the Mezzo
+        // lists: level 3 to idTipo 2 and level 2 to idTipo 1. Any other level gives null, which
+        // means every maintenance entry is offered.
+        private static int? TipoManutenzioneDaLivello(int livello)
+        {
+            if (livello == 3) return 2;
+            if (livello == 2) return 1;
+            return null;
+        }
+        #endregion
+
     }
     #endregion
 }
